The pivot search always refines its grid down to the same fixed spread of 1/243, even when the caller needs the agent temperatures far less precisely, and the depth set by a caller is overwritten. Let callers state how fine a spread is enough, so that no further levels are calculated once it is reached and a solution is on record. The precision should also hold for the searches that optimize tube rows and circuits. Zero or negative precision should be rejected. Without a stated precision, searches must behave as today.

The level loop sets its spread c2 from a fixed sequence: 3 at k = 0, 1 at k = 1, 1/3 at k = 2, and so on down to 1/243 at k = 6. Right before the loop, Search assigns 6 to MaxDepth, so whatever a caller put there is gone by the time the levels start. PivotOffset only replaces the spread of the first level, so it says where the refinement begins and nothing about where it may end. A caller who would be happy with a few hundredths therefore has no direct way to say so, and each extra level means another grid of points to calculate.

The obvious alternative is to stop overwriting MaxDepth and let it count. I don't want that. The constructor and the nested optimizer searches set their own depths, which have no effect today; the comment beside the assignment mentions a 3 on the nested ones. Honouring those values would shorten searches for callers who ask for nothing new, and could change the temperatures they get. A level count is also an awkward way to express precision, because one has to know the sequence of thirds to translate it. A limit on the spread itself is in the same terms as PivotOffset, so I add MinPivotOffset next to it and leave the assignment of 6 alone.

The limit defaults to NaN, which PivotOffset already uses for "not set". That also keeps the test simple: c2 <= NaN is false on every level, so the new flag is never set and the loop goes on as before. Recuperator creates the algorithm with new PivotPointSearchAlgorithm(this), and that constructor call neither changes nor needs to know about the limit.

Take a limit of 0.05 and no PivotOffset. Under the present lines nothing can express the 0.05, and the spreads run 3, 1, 1/3, 1/9, 1/27, 1/81 and 1/243 unless something else ends the search. Under the new lines, 1/9 is about 0.111 and still too coarse, while 1/27 is about 0.037 and satisfies the comparison. If a solution is recorded by the end of that level, k = 4 is the last one, and the levels at 1/81 and 1/243 are never generated. The level that reaches the limit is still evaluated in full before the new test, because the test comes after its points and not ahead of them.

The first level needs care. When PivotOffset is set, c2 at k = 0 is not part of the sequence, and the next level goes back to 1. If the offset is 0.04 and the limit 0.05, comparing the replaced value would end the search after one tiny grid around the starting pivot, before the wider level at 1 has had a chance to move away from it. So I compare the computed spread first and clear the flag when PivotOffset takes over. With those two values the search goes through 0.04, 1, 1/3 and 1/9 and can stop at 1/27. This matters for the optimizers in particular, since they supply an offset themselves, 1.2 in the example in the comment.

A very large limit follows from the same rule. With a limit of 5 and no PivotOffset, the computed 3 already qualifies, so one level is enough once it records a solution. With a PivotOffset the first level never counts, and the second, at 1, is the earliest that can end the search. I think that is acceptable and worth stating in the property's documentation.

Being precise enough is not a reason to give up empty-handed. If no candidate has been recorded when the spread reaches the limit, a finer level may still find one, and stopping there would probably turn a search that succeeds today into a failure. The block that recentres the pivot already runs only when optimalSolution is not null, so I put the break at the top of it. Every later spread is smaller still, so the flag stays true and the search ends after whichever level first has a solution on record.

Zero and negative values deserve a refusal. No spread in the sequence is ever that small, so they would quietly act like no limit at all, and a caller who passes 0 by mistake would see no effect and no explanation. The setter throws ArgumentOutOfRangeException for them. NaN fails the value <= 0 comparison and passes, so the limit can also be switched off again.

Both optimizers build a fresh search and copy settings onto it one by one, so the limit has to be copied there too. Otherwise a caller asking for coarse temperatures would still pay for full refinement in those searches, which can each use up to 300 iterations. The trade-off is that rows and circuits are then probably judged at the coarser precision, so a coarse limit may lead to a different choice. That is what the caller asked for, and it cannot happen without a limit. The comment claiming that every search runs levels 0 to 6 also has to change, since the limit can now cut them short.

A test should pin down that an unset limit gives the same result as before, and that 0.05 ends a search after the 1/27 level when a solution exists and StopOnFirstResult is off. It should also check that a PivotOffset of 0.04 with the same limit does not stop after the first level, that a search without a solution at the limit goes on to finer levels, and that 0 and -1 are rejected while NaN is accepted. Counting the iteration events is probably the easiest way to observe the levels.

@@ -49,6 +49,35 @@
             set;
         }
 
+        private double mMinPivotOffset = Double.NaN;
+
+        /// <summary>
+        /// Spread at which the agent temperatures count as precise enough, in the same unit as
+        /// PivotOffset. Once a solution is recorded, the search ends after a level whose computed
+        /// spread is no larger than this. A first level that takes its spread from PivotOffset
+        /// never ends the search this way. NaN, the default, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative, which no level could ever reach.
+        /// </exception>
+        public double MinPivotOffset
+        {
+            get
+            {
+                return mMinPivotOffset;
+            }
+            set
+            {
+                // NaN fails this comparison and is stored as "no limit".
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum pivot offset must be greater than zero!");
+                }
+
+                mMinPivotOffset = value;
+            }
+        }
+
         public override RecuperatorSearchResult Search()
         {
             started = DateTime.Now;
@@ -120,7 +149,8 @@
 
             const int NUMBER_OF_NODES = 3;
 
-            // Also overrides the 3 set on nested searches, so every search runs levels k = 0 to 6.
+            // Also overrides the 3 set on nested searches, so every search may run levels k = 0 to
+            // 6. MinPivotOffset is the way to ask for fewer.
             this.MaxDepth = 6;
             
             bool resultsWithPositiveSurfaceReserveOnly = IsPositiveResultRequired;
@@ -131,11 +161,19 @@
                 // gives 1/3, down to 1/243 at k = 6.
                 double c2 = Math.Pow(NUMBER_OF_NODES, -1 * (k - 1));
 
+                // Always false while MinPivotOffset is NaN. A limit of 0.05 is first met at k = 4,
+                // where the spread is 1/27.
+                bool isPreciseEnough = c2 <= MinPivotOffset;
+
                 // Only the first level takes PivotOffset, e.g. 1.2 from the optimizers; the
                 // sequence then resumes at 1.
                 if (k == 0 && !Double.IsNaN(PivotOffset))
                 {
                     c2 = PivotOffset;
+
+                    // A small PivotOffset is followed by the wider level at 1, which must still
+                    // get its chance to move the pivot.
+                    isPreciseEnough = false;
                 }
 
                 switch (IterationPointsMode)
@@ -242,6 +280,13 @@
 
                 if (optimalSolution != null)
                 {
+                    // Checked only with a solution at hand; without one the finer levels go on
+                    // looking, whatever the requested precision.
+                    if (isPreciseEnough)
+                    {
+                        break;
+                    }
+
                     // A fresh point with only T1 and T2 copied becomes the next level's centre.
                     pivotPoint = new TemperaturePoint()
                     {
@@ -314,6 +359,9 @@
             searchAlgorithm.MaxIterations = 300;
             searchAlgorithm.TemperatureEdgeOffset = TemperatureEdgeOffset;
 
+            // Tube rows need not be compared at finer temperatures than the caller asks for.
+            searchAlgorithm.MinPivotOffset = this.MinPivotOffset;
+
             // With both adjustments off, the nested instance's Search skips these optimizers, so
             // they cannot start one another endlessly.
             searchAlgorithm.CanAdjustTubeRowsOnDepth = false;
@@ -382,6 +430,9 @@
             searchAlgorithm.MaxIterations = 300;
             searchAlgorithm.TemperatureEdgeOffset = 0.1;
 
+            // Circuits need not be compared at finer temperatures than the caller asks for.
+            searchAlgorithm.MinPivotOffset = this.MinPivotOffset;
+
             searchAlgorithm.CanAdjustTubeRowsOnDepth = false;
             searchAlgorithm.CanAdjustNumberOfCircuits = false;
 
